The number line loses track of gestures when more than one pointer touches it. A second finger's drag mixes with the first, and whichever lifts first ends both. A second press also lets the first finger's drag finish as a click. A pinch cancels a running drag only on its next movement, so a still finger's drag can outlive the pinch or finish as a normal end.

Wanted: one drag at a time, following one pointer, with the newest taking over and the earlier one reported cancelled; a pinch cancelling at once; click suppression judged per pointer. Single-pointer gestures without a pinch stay unchanged.

The tracker keeps its gesture state in three booleans: hasBeginDrag, hasBeginPinch and cancelClick. None of them records which pointer it speaks about. Unity delivers begin, move, end, down and click callbacks separately for each pointer, and every PointerEventData carries a pointerId, but nothing here reads it. With one mouse or one finger that is harmless. With two fingers, the flags describe a blend of both gestures.

The drag side shows it first. OnBeginDrag outside a pinch sets hasBeginDrag and raises the begin event, whether or not a drag is already running. OnDrag forwards any movement while the flag is set, and OnEndDrag forwards any end and then clears the flag. Suppose pointer 0 begins, then pointer 1 begins, both move, and pointer 1 lifts. Today subscribers get two begins, interleaved movements from two positions, and one end carrying pointer 1. Pointer 0 is still down, yet its later movements are dropped, because the flag is now false.

The pinch controller is an optional injection, so this is not a corner that a pinch always covers. In a scene without that binding, two fingers on the line are simply two drags, and hasBeginPinch never becomes true to stop them.

Clicks suffer the same way. OnBeginDrag sets cancelClick so that the click raised on release is swallowed, but OnPointerDown outside a pinch resets it for everybody. Take pointer 0 down, pointer 0 begins dragging, pointer 1 down, pointer 0 lifts. cancelClick goes false, true, false, and the click for pointer 0 is reported although that finger has just dragged. The reverse also happens: if pointer 1 goes down before pointer 0 starts dragging, pointer 1's honest tap is swallowed.

The third weakness is the moment of the pinch cancel. OnBeginPinch only sets hasBeginPinch and cancelClick and raises the pinch-begin event, and the running drag is cancelled inside OnDrag the next time movement arrives. As far as I know Unity sends that callback only when the pointer has moved. If the finger rests while the pinch lasts, no cancel is raised, and once hasBeginPinch is cleared the old drag carries on. If the finger lifts during the pinch without moving, OnEndDrag sees hasBeginDrag still true and reports a normal end for a drag that the pinch should have cancelled.

This last point cannot be left alone once a drag has an owner. At present movement from either finger triggers the cancel. If OnDrag listened only to the owner, a pinch in which only the other finger moves would never cancel anything, which is worse than today. So OnBeginPinch has to close the drag itself. I keep its order as subscribers know it: the pinch-begin event first, then the cancel.

For that I need an event to hand to the cancel handlers, since the pinch callback has none. I keep the owner's most recent PointerEventData in dragEventData, refreshed on each forwarded movement, and its id in dragPointerId. Storing the id separately, rather than reading it back from the kept object, avoids trouble if an input module reuses event objects for another pointer. The reference is dropped when the drag ends or is cancelled.

When a second pointer begins a drag I have to choose a winner. Letting the first pointer keep the drag looks natural, but it has a trap: if its end never arrives, for example because the component is disabled when the finger lifts, a pointer with another id could be refused from then on. Today every new begin outside a pinch is accepted, and I want to keep that. So the newest pointer takes over, and the earlier drag gets a cancel before the new begin. A begin from the same id as the owner behaves as it does now, with no additional cancel.

With that rule, pointer 0 begins, pointer 1 begins, both move, pointer 1 lifts gives: begin for 0, cancel for 0, begin for 1, movements of 1 only, end for 1. Pointer 0's movements are ignored after the handover, and its own end leaves pointer 1's drag alone. That means OnEndDrag must clear the flag only for the owner; clearing it in every case, as it does now, would kill the other finger's drag.

For clicks I keep the verdict by pointer id. A pointer down outside a pinch records that its click may pass, a down during a pinch records that it may not, and a begin-drag marks only its own pointer. In the sequence above, the entry for 0 is true after its drag and pointer 1's press does not touch it, so pointer 0's click is swallowed while pointer 1's tap still passes.

A pinch has to spoil the click of every finger already down. Rather than tracking which ones are pressed, I clear the entries and set cancelClick, which now answers for any pointer without an entry. It starts false, so a click that arrives with no earlier down and no pinch is still reported, just as it is now. After a pinch, a fresh press writes its own entry and its click passes again. Another finger's fresh press no longer forgives one that took part in the pinch.

The entries are not removed on release, only overwritten on the next press or cleared by a pinch. With an input module that reuses finger ids that is a handful of integers; with one that hands out ever-new ids it grows by one small entry per press that reaches the line, which I accept. Removing an entry at the click would be incomplete anyway, since a release elsewhere probably raises no click here.

The public event properties and callback signatures stay as they are. The component is held in a serialized field by an installer and created through the container in the tests, and neither needs anything new, because the added state is private and initialised in place. With a single pointer and no pinch, the begin, move, end and click events come out as before; only the handling of a drag caught by a pinch differs. The header comment speaks of a cancel on the next update and of three flags, so it has to be reworded too.

Tests should drive the callbacks with explicit pointer ids. I would pin the two-finger drag with its exact event order, the end of the non-owner leaving the drag alive, and the click of a dragged pointer staying suppressed after another press. For the pinch: one cancel as soon as it begins, carrying the owner's latest event, then nothing from that finger's later movement or end, whether the end comes during the pinch or after it. A plain press and click with one pointer, before and after a pinch, guards the ordinary path.

@@ -1,11 +1,14 @@
 /*
  * Turns Unity pointer events on this object, plus pinch events from an optional injected
  * IPinchController, into number-line events that carry the injected INumberLine. A pinch takes
- * precedence: while it lasts, new drags are not started, an ongoing drag is cancelled on its next
- * update, and pointer-down and click are suppressed. Three flags carry this state between
- * callbacks, so the order in which Unity and the pinch controller call them decides the outcome.
+ * precedence: while it lasts, new drags are not started, and pointer-down and click are
+ * suppressed; an ongoing drag is cancelled as soon as the pinch begins. Only one drag runs at a
+ * time and it belongs to one pointer; a newer pointer that begins a drag takes over. The state is
+ * carried between callbacks, so the order in which Unity and the pinch controller call them
+ * decides the outcome.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Zenject;
@@ -40,10 +43,25 @@
 		/// True from a begin-drag accepted outside a pinch until its end or cancel.
 		/// </summary>
 		bool hasBeginDrag = false;
+		/// <summary>
+		/// Id of the pointer that owns the running drag; meaningful only while hasBeginDrag is
+		/// true.
+		/// </summary>
+		int dragPointerId;
+		/// <summary>
+		/// Latest event of the running drag, handed to the cancel handlers when something other
+		/// than the owning pointer stops it.
+		/// </summary>
+		PointerEventData dragEventData;
 		bool hasBeginPinch = false;
 		/// <summary>
-		/// Suppresses the click Unity raises after a drag or during a pinch; cleared by the next
-		/// pointer down outside a pinch.
+		/// Per pointer id, whether the click Unity raises on release is suppressed. A pointer down
+		/// sets the entry anew, a begin-drag marks it as cancelled.
+		/// </summary>
+		readonly Dictionary<int, bool> clickCancelledByPointer = new Dictionary<int, bool>();
+		/// <summary>
+		/// Answers for pointers without an entry of their own: false until the first pinch, which
+		/// drops all entries and so suppresses the click of every pointer already down.
 		/// </summary>
 		bool cancelClick = false;
 		#endregion
@@ -110,9 +128,14 @@
         private void OnBeginPinch(IPinchController _pinchController)
         {
             hasBeginPinch = true;
-            // A pinch also blocks the click that may follow when the fingers lift.
+            // A pinch also blocks the click that may follow when the fingers lift, whichever
+            // pointers they are.
+            clickCancelledByPointer.Clear();
             cancelClick = true;
             if (onNumberLineBeginPinch != null) onNumberLineBeginPinch(numberLine, _pinchController);
+            // Cancelled here and not on the next drag update, which may never come if the finger
+            // rests.
+            if (hasBeginDrag) CancelDrag();
         }
 
         private void OnPinch(IPinchController _pinchController)
@@ -134,62 +157,78 @@
 			// click.
 			if (!hasBeginPinch)
 			{
+				// The newest pointer takes over. Refusing it instead could block dragging for good
+				// if the end of the earlier drag never arrives.
+				if (hasBeginDrag && !IsDragOwner(eventData)) CancelDrag();
 				hasBeginDrag = true;
+				dragPointerId = eventData.pointerId;
+				dragEventData = eventData;
 				if(onNumberLineBeginDrag != null) onNumberLineBeginDrag(numberLine, eventData);
 			}
-			cancelClick = true;
+			clickCancelledByPointer[eventData.pointerId] = true;
 		}
 
         public void OnDrag(PointerEventData eventData)
         {
-			if (hasBeginDrag)
-			{
-				// A pinch that starts mid-drag turns the drag into one cancel event, since
-				// hasBeginDrag is cleared here; the later end-drag is then not forwarded.
-				if (hasBeginPinch)
-				{
-					hasBeginDrag = false;
-					if(onNumberLineCancelDrag != null) onNumberLineCancelDrag(numberLine, eventData);
-				}
-				else
-				{
-					if(onNumberLineDrag != null) onNumberLineDrag(numberLine, eventData);
-				}
+			// Updates of other pointers are dropped. A pinch needs no check here: it cancels the
+			// drag when it begins, and no drag starts while it lasts.
+			if (IsDragOwner(eventData))
+			{
+				dragEventData = eventData;
+				if(onNumberLineDrag != null) onNumberLineDrag(numberLine, eventData);
 			}
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (hasBeginDrag)
+            // The end of a pointer whose drag was cancelled must not stop the drag of another one.
+            if (IsDragOwner(eventData))
 			{
 				if(onNumberLineEndDrag != null) onNumberLineEndDrag(numberLine, eventData);
-			}
-			// Cleared in every case, so the next gesture starts fresh.
+				hasBeginDrag = false;
+				dragEventData = null;
+			}
+		}
+
+		private bool IsDragOwner(PointerEventData eventData)
+		{
+			return hasBeginDrag && eventData.pointerId == dragPointerId;
+		}
+
+		/// <summary>
+		/// Closes the running drag with one cancel event; later updates and the end of its pointer
+		/// are then not forwarded.
+		/// </summary>
+		private void CancelDrag()
+		{
+			PointerEventData cancelledEventData = dragEventData;
 			hasBeginDrag = false;
+			dragEventData = null;
+			if(onNumberLineCancelDrag != null) onNumberLineCancelDrag(numberLine, cancelledEventData);
 		}
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // A click passes only when no drag or pinch happened since the last pointer down
-            // outside a pinch.
-            if (!cancelClick)
+            // A click passes only when this pointer did not drag and no pinch happened since its
+            // last pointer down outside a pinch.
+            bool isCancelled;
+            if (!clickCancelledByPointer.TryGetValue(eventData.pointerId, out isCancelled))
+            {
+                isCancelled = cancelClick;
+            }
+            if (!isCancelled)
             {
                 if (onNumberLineClicked != null) onNumberLineClicked(numberLine, eventData);
-                cancelClick = false;
             }
         }
         public void OnPointerDown(PointerEventData eventData)
         {
-			// During a pinch, a further pointer down is not reported and marks the click as
-			// cancelled.
+			// During a pinch, a further pointer down is not reported and marks the click of that
+			// pointer as cancelled.
+			clickCancelledByPointer[eventData.pointerId] = hasBeginPinch;
 			if (!hasBeginPinch)
 			{
-				cancelClick = false;
 				if (onNumberLinePointerDown != null) onNumberLinePointerDown(numberLine, eventData);
-			}
-			else
-			{
-				cancelClick = true;
 			}
         }
 		/// <summary>
